The HTTP transport can authenticate to the server only with Digest credentials and, optionally, proxy credentials. Some installations sit behind TLS endpoints that demand a client certificate. Today there is no way to hand the transport one, so every list, download, delete and send request fails the handshake. The request maker should be able to take a set of client certificates and attach them to every request it builds. It should also be able to swap that set after a host switch, the same way the credential cache can be replaced. Existing setups that pass no certificates must behave exactly as before.

All four request kinds get their HttpWebRequest from AWebRequestMaker.createRequest(Uri). That method sets Accept, protocol version, keep-alive, pipelining, method, timeout, proxy, user agent and the Digest credential cache. Nothing touches request.ClientCertificates, so the collection stays empty. A server that requires mutual TLS refuses the connection before any HTTP exchange happens. The file already imports System.Security.Cryptography.X509Certificates without using anything from it, which suggests certificates were meant to be wired in here.

The maker is the right place for this. It already owns the per-installation authentication state (the CredentialCache in _credentials), and every AWebRequest subclass goes through it. Putting certificates on AWebRequest or on one subclass would cover only some operations. WriteMessageWebRequest, for example, opens the request stream inside its constructor, so the certificates have to be on the request before that point. Setting them in createRequest, next to the timeout and before the subclass wrapper is called, meets that timing.

I considered reading the certificate from SvkConfig. That would mean inventing configuration keys and a certificate-store lookup that the saved settings do not have, and I do not want to change a stored format. So the certificates come in through the constructor. I add a second protected AWebRequestMaker constructor that takes an X509CertificateCollection and chains to the existing one. I also add a matching public WebRequestMaker overload. The existing two-argument constructors stay, so the code that does new WebRequestMaker(svk_config, credentialCache) compiles and behaves as today.

The host switch needs a counterpart too. Callers already call WebRequestMaker.replaceCredentials(newCredentialCache) when the base URI changes. A different host may well want a different certificate. So I add replaceClientCertificates, with the same semantics: only requests created afterwards see the new set. That fits, because each AWebRequest builds its request at construction and callers make a fresh request object per attempt.

Edge cases. A null collection means "no client certificates", and so does an empty one. createRequest therefore adds to request.ClientCertificates only when the stored collection is non-null and has Count > 0. In every other case the request looks exactly as it does now. I copy the caller's collection into a new X509CertificateCollection, both in the constructor and in the replace method, through one small private static helper. That way a caller who later mutates its own collection cannot change requests half-way through a session. The copy holds the same certificate objects, so any private keys stay reachable.

One thing I still have to check, probably in a manual run against a mutual-TLS endpoint, is how connection reuse interacts with keep-alive and pipelining once certificates change after replaceClientCertificates. HttpWebRequest most likely keys pooled connections so that a connection opened with one certificate is not silently reused with another. The host switch changes the URI anyway, so the case where this matters is narrow.

Two examples. A maker built as new WebRequestMaker(cfg, cache): _clientCertificates stays null, the new block is skipped, and a BrowseMessagesWebRequest for "?Method=List&Count=50" carries an empty ClientCertificates, as it does now. A maker built with a collection holding one certificate: every request it creates, including the POST from WriteMessageWebRequest, has ClientCertificates.Count == 1 before the request stream or response is requested. After replaceClientCertificates(null), the next ReadMessageWebRequest is back to Count == 0.

A test should pin down four cases. The legacy constructor yields no certificates. The new constructor yields exactly the supplied ones on each request kind. Mutating the caller's collection after construction does not change later requests. replaceClientCertificates affects only requests created after the call. A fake subclass of AWebRequestMaker that overrides createRequest(HttpWebRequest) can capture the HttpWebRequest for these assertions without touching the network.

@@ -26,6 +26,11 @@
         /// the new cache.
         /// </summary>
         private CredentialCache _credentials;
+        /// <summary>
+        /// Client certificates offered during the TLS handshake; null or empty means none are sent.
+        /// Replaced by replaceClientCertificates; only requests created after that see the new set.
+        /// </summary>
+        private X509CertificateCollection _clientCertificates;
 
         protected abstract IHttpWebRequest createRequest(HttpWebRequest request);
 
@@ -33,6 +38,16 @@
         {
             _svkConfiguration = svkConfig;
             _credentials = credentials;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every request also carries a copy of the
+        /// given client certificates, for servers that require mutual TLS.
+        /// </summary>
+        protected AWebRequestMaker(SvkConfig svkConfig, CredentialCache credentials, X509CertificateCollection clientCertificates)
+            : this(svkConfig, credentials)
+        {
+            _clientCertificates = copyCertificates(clientCertificates);
         }
 
         /// <summary>
@@ -49,6 +64,13 @@
             request.Pipelined = true;
             request.Method = "GET";
             request.Timeout = _svkConfiguration.TimeOut * 1000;
+
+            #region Client certificates
+            if (_clientCertificates != null && _clientCertificates.Count > 0)
+            {
+                request.ClientCertificates.AddRange(_clientCertificates);
+            }
+            #endregion
 
             #region Proxy
             if (_svkConfiguration.ProxyUse)
@@ -84,11 +106,25 @@
         {
             _credentials = new_credentials;
         }
+        /// <summary>
+        /// Lets a host switch also change the client certificates; null clears them. Requests
+        /// already created keep the certificates they were built with.
+        /// </summary>
+        public void replaceClientCertificates(X509CertificateCollection new_certificates)
+        {
+            _clientCertificates = copyCertificates(new_certificates);
+        }
+
+        private static X509CertificateCollection copyCertificates(X509CertificateCollection certificates)
+        {
+            return certificates == null ? null : new X509CertificateCollection(certificates);
+        }
     }
 
     public class WebRequestMaker : AWebRequestMaker
     {
         public WebRequestMaker(SvkConfig svk_config, CredentialCache credentials) : base(svk_config, credentials) { }
+        public WebRequestMaker(SvkConfig svk_config, CredentialCache credentials, X509CertificateCollection client_certificates) : base(svk_config, credentials, client_certificates) { }
         protected override IHttpWebRequest createRequest(HttpWebRequest request)
         {
             return new SvkHttpRequest(request);
